The voice activity detection settings for subtitles can only be tuned as four separate numbers: the speech threshold, minimum silence, minimum speech length and padding. Someone recording in a noisy room has to guess all four, and has no single way back to the defaults.

Offer ready-made profiles for ordinary recording (today's defaults), a noisy room, quiet speech, and dictation with long pauses. The settings should also report which profile the current numbers match, or that they are custom, and notify when that changes. Manual tuning, value ranges, defaults and the saved settings format must stay as they are.

The settings expose the detector as four independent properties: VadSpeechThreshold, VadMinSilenceMs, VadMinSpeechMs and VadSpeechPadMs. Each setter clamps its own value and passes it to SetProperty, and nothing relates one value to another. The starting values 0.5, 700, 500 and 300 are plain literals on the backing fields.

That works for somebody who knows what a speech probability threshold is, but the numbers only make sense together. In a noisy room, raising the threshold alone still lets through short loud sounds, so the minimum speech length probably has to rise too. For dictation, the pause length is what matters, and the padding should follow it. A user who moves one control and gets worse subtitles has no guidance on the other three.

There is also no way back. Once the four values have been changed, restoring the defaults means typing 0.5, 700, 500 and 300 by hand. If an ordinary recording profile is exactly those defaults, applying it doubles as a reset, and I don't need a separate operation for that.

I want four profiles. The ordinary one keeps 0.5, 700, 500 and 300. The noisy room uses 0.7, 700, 700 and 200: stricter about what counts as speech, with less surrounding sound kept. Quiet speech uses 0.3, 900, 300 and 500, so faint and short phrases survive. Dictation uses 0.5, 1500, 500 and 400, so a thinking pause does not split a sentence. These are starting points chosen by judgement, not measurements, and they may need tuning against real recordings.

All of them have to lie inside the ranges the setters enforce, otherwise a profile would be clamped on the way in and then fail to match itself. The threshold range is 0.1 to 0.95, silence is 200 to 3000, speech is 100 to 2000 and padding is 0 to 1000, and every number above fits. Going through the existing setters when applying a profile keeps that clamping and the per-property notifications in one place.

The main design question is what to store. Saving the chosen profile next to the numbers would create two sources of truth: a file could say noisy room while holding different values, and one of them would have to win. The numbers are already saved under their own JSON names, so I derive the profile from them and mark VadPreset with JsonIgnore. A settings file written today keeps its shape, and loading it yields the right profile because each VAD setter recomputes it.

A plain computed getter would be shorter, but a bound control would never learn that the answer has changed. I only know SetProperty in the form it is already called here, from inside the setter of the property concerned. So VadPreset gets a backing field and a private setter that calls SetProperty in that same form, and the recomputation simply assigns to it. The name passed along is then probably right without relying on any other member of the base class.

Recomputing after every individual setter creates a problem when a profile is applied. Going from ordinary recording to quiet speech changes four values in turn, and after the first one the combination is 0.3, 700, 500, 300, which matches nothing. VadPreset would announce Custom and only then QuietSpeech, and a combo box would flicker. I therefore hold recomputation back with a flag while ApplyVadPreset writes its values, and recompute once at the end.

The release of that flag belongs in a finally block. The setters probably run subscriber code, and if a subscriber throws halfway, a flag left set would freeze VadPreset for good. Recomputing in the same finally also means a half-applied profile is reported honestly as Custom. A subscriber that reads VadPreset while reacting to one of the numeric properties can still see the previous profile for a moment; the notification for VadPreset itself comes afterwards, which is the one to listen to.

Matching needs some care with the float. The settings view model already skips threshold changes smaller than 0.001, so I use the same tolerance: a slider delivering 0.6999 should still count as the noisy room. The three millisecond values are integers and compare exactly. No two profiles share all four numbers, so the order of the table does not affect the result.

With no match, the lookup returns a default value whose profile is the first enum member, so Custom must stay first; I leave a comment there because reordering the enum would quietly break it. Asking to apply Custom has no numbers behind it, so it leaves everything alone. That suits a selection list where Custom appears only as a status.

Two concrete cases. From the defaults, setting VadMinSilenceMs to 1500 and then VadSpeechPadMs to 400 today just stores two numbers. Afterwards the same numbers are stored, VadPreset reads Custom after the first assignment and Dictation after the second. Setting VadSpeechThreshold to 1.2 from the defaults stores 0.95 both before and after, and now VadPreset also becomes Custom.

Existing callers should notice very little. The view model reads and assigns the same properties and gets the same values, and the overlay service filters its change handler on ShowLiveCaptions, so an extra notification for VadPreset passes it by. If something else saves settings on any property change, it may see one more event than before; that still has to be checked. Showing the profiles in the interface is a separate step for the view model.

A test should pin that a fresh instance reports Balanced with 0.5, 700, 500 and 300, that each profile reads back as itself after being applied, and that Custom changes no number. It should also count VadPreset notifications when switching profiles and expect exactly one, never passing through Custom. Finally, a JSON round trip should restore the profile from the four numbers without any new key in the output.

@@ -5,10 +5,22 @@
 
 namespace CallaVia.Studio.Subtitles;
 
+/// <summary>Готовые профили параметров VAD.</summary>
+public enum SubtitleVadPreset
+{
+    // Custom must stay first: a failed preset lookup yields the default enum value.
+    Custom,
+    Balanced,
+    NoisyRoom,
+    QuietSpeech,
+    Dictation,
+}
+
 /// <summary>
 /// Конфигурация субтитров для встроенного редактора. Все чекбоксы
 /// выключены по умолчанию — пользователь сам решает, нужны они или нет
-/// при записи/конвертации.
+/// при записи/конвертации. Параметры VAD задаются готовым профилем
+/// или по отдельности.
 /// </summary>
 public sealed class SubtitleSettings : BaseViewModel
 {
@@ -91,10 +103,32 @@
 
     // -- Silero VAD параметры (опциональные, для тонкой настройки) ---------
 
-    private float _vadSpeechThreshold = 0.5f;
-    private int _vadMinSilenceMs = 700;
-    private int _vadMinSpeechMs = 500;
-    private int _vadSpeechPadMs = 300;
+    // The balanced preset doubles as the set of defaults. All preset values must lie within the
+    // ranges enforced by the setters below, otherwise a preset would not match itself.
+    private static readonly VadValues BalancedVad = new(SubtitleVadPreset.Balanced, 0.5f, 700, 500, 300);
+
+    private static readonly VadValues[] VadPresets =
+    {
+        BalancedVad,
+        new(SubtitleVadPreset.NoisyRoom, 0.7f, 700, 700, 200),
+        new(SubtitleVadPreset.QuietSpeech, 0.3f, 900, 300, 500),
+        new(SubtitleVadPreset.Dictation, 0.5f, 1500, 500, 400),
+    };
+
+    private float _vadSpeechThreshold = BalancedVad.SpeechThreshold;
+    private int _vadMinSilenceMs = BalancedVad.MinSilenceMs;
+    private int _vadMinSpeechMs = BalancedVad.MinSpeechMs;
+    private int _vadSpeechPadMs = BalancedVad.SpeechPadMs;
+    private SubtitleVadPreset _vadPreset = BalancedVad.Preset;
+    private bool _applyingVadPreset;
+
+    /// <summary>Профиль, которому соответствуют текущие параметры VAD. Не сохраняется.</summary>
+    [JsonIgnore]
+    public SubtitleVadPreset VadPreset
+    {
+        get => _vadPreset;
+        private set => SetProperty(ref _vadPreset, value);
+    }
 
     /// <summary>Порог вероятности речи VAD (0.1-0.95). Дефолт 0.5.</summary>
     [JsonPropertyName("vadSpeechThreshold")]
@@ -104,7 +138,11 @@
         // The value is clamped before it is compared and stored, so an out-of-range value from a
         // settings file or the UI is pulled into range. For example, 1.2 becomes 0.95 and 0.0
         // becomes 0.1.
-        set => SetProperty(ref _vadSpeechThreshold, Math.Clamp(value, 0.1f, 0.95f));
+        set
+        {
+            SetProperty(ref _vadSpeechThreshold, Math.Clamp(value, 0.1f, 0.95f));
+            RefreshVadPreset();
+        }
     }
 
     /// <summary>Минимальная длина тишины для разделения реплик (мс). Дефолт 700.</summary>
@@ -113,7 +151,11 @@
     {
         get => _vadMinSilenceMs;
         // Clamped to 200–3000 ms. For example, 50 is stored as 200.
-        set => SetProperty(ref _vadMinSilenceMs, Math.Clamp(value, 200, 3000));
+        set
+        {
+            SetProperty(ref _vadMinSilenceMs, Math.Clamp(value, 200, 3000));
+            RefreshVadPreset();
+        }
     }
 
     /// <summary>Минимальная длина сегмента речи (мс). Дефолт 500.</summary>
@@ -122,7 +164,11 @@
     {
         get => _vadMinSpeechMs;
         // Clamped to 100–2000 ms. For example, 5000 is stored as 2000.
-        set => SetProperty(ref _vadMinSpeechMs, Math.Clamp(value, 100, 2000));
+        set
+        {
+            SetProperty(ref _vadMinSpeechMs, Math.Clamp(value, 100, 2000));
+            RefreshVadPreset();
+        }
     }
 
     /// <summary>Добавочный padding вокруг сегмента (мс). Дефолт 300.</summary>
@@ -131,10 +177,50 @@
     {
         get => _vadSpeechPadMs;
         // Clamped to 0–1000 ms, so a negative padding is stored as 0.
-        set => SetProperty(ref _vadSpeechPadMs, Math.Clamp(value, 0, 1000));
+        set
+        {
+            SetProperty(ref _vadSpeechPadMs, Math.Clamp(value, 0, 1000));
+            RefreshVadPreset();
+        }
     }
 
     /// <summary>Текущая модель из реестра (или модель по умолчанию, если ID не найден).</summary>
     public SubtitleModelEntry ResolveCurrentModel()
         => SubtitleModelRegistry.GetById(_modelId) ?? SubtitleModelRegistry.Default;
+
+    /// <summary>Применяет профиль VAD целиком. Custom оставляет текущие значения.</summary>
+    public void ApplyVadPreset(SubtitleVadPreset preset)
+    {
+        var values = Array.Find(VadPresets, p => p.Preset == preset);
+        if (values.Preset == SubtitleVadPreset.Custom) return;
+
+        // Hold back the preset refresh so listeners do not see Custom between the assignments.
+        _applyingVadPreset = true;
+        try
+        {
+            VadSpeechThreshold = values.SpeechThreshold;
+            VadMinSilenceMs = values.MinSilenceMs;
+            VadMinSpeechMs = values.MinSpeechMs;
+            VadSpeechPadMs = values.SpeechPadMs;
+        }
+        finally
+        {
+            _applyingVadPreset = false;
+            RefreshVadPreset();
+        }
+    }
+
+    private void RefreshVadPreset()
+    {
+        if (_applyingVadPreset) return;
+
+        VadPreset = Array.Find(VadPresets, p =>
+            MathF.Abs(p.SpeechThreshold - _vadSpeechThreshold) < 0.001f
+            && p.MinSilenceMs == _vadMinSilenceMs
+            && p.MinSpeechMs == _vadMinSpeechMs
+            && p.SpeechPadMs == _vadSpeechPadMs).Preset;
+    }
+
+    private readonly record struct VadValues(
+        SubtitleVadPreset Preset, float SpeechThreshold, int MinSilenceMs, int MinSpeechMs, int SpeechPadMs);
 }
